The image data class carries five sizes: width, height, alpha, display width and display height. Each one is spelled out separately in the field declaration, the constructor, the getters, Serialize and Deserialize. The stored layout depends on Serialize and Deserialize handling them in the same order, and today that rests on two hand-written runs of five lines that have to be kept in step by eye. Please give the five sizes one shared ordering that both directions follow. The serialized bytes, the getter results and the zero defaults must not change.

Right now the five sizes are separate int fields, `m_width`, `m_height`, `m_alpha`, `m_display_width` and `m_display_height`, all declared on one line and set to 0. The constructor assigns them one by one. Serialize has five `writer.WriteInt` calls and Deserialize has five `reader.ReadInt` assignments, written out in the same order. Serialize already carries a comment warning that a missing or extra int would shift the two strings that follow. That comment describes the weakness well: the format is only correct as long as two parallel lists of five statements stay identical, and nothing ties them together.

My plan is to hold the five values in a single `int[] m_sizes` of length `SIZE_COUNT`, with named index constants `WIDTH`, `HEIGHT`, `ALPHA`, `DISPLAY_WIDTH` and `DISPLAY_HEIGHT` set to 0 through 4. Serialize then walks the array and writes each element, and Deserialize walks it and reads into each slot. Both loops run over the same indices, so the order exists in exactly one place, the constants, and the two directions cannot drift apart. Each getter keeps its name and its `int` return type and just indexes the array, so callers are unaffected. The Excel and PowerPoint generators call `displayWidth()` and `displayHeight()`, and the bitmap helper calls `width()`, `height()` and `alpha()`.

Another option is a private helper that takes the writer or the reader and handles all five fields. The writer and reader are separate types, though, and `WriteInt`/`ReadInt` already show that the two sides have different signatures, so one helper would still need two bodies. That moves the duplication around without removing it. The array with index constants is the smallest change that actually gives one ordering. I am leaving the key, buffer and strings as they are, because each is a different kind of value with its own read and write call and they have nothing in common to fold together.

The constructor builds the array from its arguments in constant order, `new int[] { width, height, alpha, display_width, display_height }`. I am adding a short comment there, because that initializer is the one spot that still depends on matching the constant order by position. The parameterless constructor relies on the field initializer `new int[SIZE_COUNT]`, which gives five zeros. That keeps the existing doc comment true: every size defaults to 0 on an instance made with the parameterless constructor. I am moving that comment onto the new field. The per-field remarks about actual versus display size and the alpha convention move onto the constants so they are not lost.

Deserialize writes into the existing array in place. Every instance has a five-element array, either from the field initializer or from the constructor, so the loop always has all five slots available and never touches anything else. Because the constructor always supplies a fresh five-element literal, the array length cannot differ from `SIZE_COUNT`. I still bound both loops by `SIZE_COUNT` rather than `m_sizes.Length`, so the count of ints in the stored layout is fixed by the constant and not by whatever array happens to be present.

The stored format stays the same. Take the PowerPoint test fixture, which builds an instance with width 4, height 2, alpha 4 and, say, display width 100 and display height 50. Today Serialize writes the key, the bytes, then 4, 2, 4, 100, 50, then the page name and reference. With the array it writes the key, the bytes, then `m_sizes[0]` through `m_sizes[4]`, which are again 4, 2, 4, 100, 50, followed by the same two strings. Reading that stream back fills the slots in index order, so `width()` returns 4 and `displayHeight()` returns 50, exactly as before. An instance from the parameterless constructor serializes five zero ints both now and after the change.

The Serialize comment listing "five ints (width, height, alpha, display width, display height)" is still accurate, and so is the warning about shifting the strings, so neither needs to change. No public member is renamed or removed. Only the private fields are replaced, and nothing outside the class can reach those.

A test should construct an instance with five distinct values, for example 1, 2, 3, 4, 5, so that any swap in position would show up. It should round-trip the instance through the binary writer and reader and check each getter. It should also check that a parameterless instance reports zero for all five sizes. A test that compares the serialized bytes against those produced from the same inputs before this change would pin down that the layout is unchanged.

@@ -16,13 +16,19 @@
         /// </summary>
         byte[] m_buff = null;   // view buffer
         /// <summary>
+        /// Positions of the five sizes in m_sizes. This order is also the order in which Serialize
+        /// writes them and Deserialize reads them.
+        /// </summary>
+        const int WIDTH = 0, HEIGHT = 1, ALPHA = 2, DISPLAY_WIDTH = 3, DISPLAY_HEIGHT = 4, SIZE_COUNT = 5;
+        // WIDTH = actual width, HEIGHT = actual height
+        // ALPHA = in case of image 100 does not include alpha, in case of imagedata alpha will suggest image attained alpha. (100,255)
+        // DISPLAY_WIDTH = how big person can see
+        // DISPLAY_HEIGHT = how big person can see
+        /// <summary>
         /// All five sizes default to 0, which is what an instance made with the parameterless
         /// constructor reports.
         /// </summary>
-        int m_width = 0, m_height = 0, m_alpha = 0, m_display_width = 0, m_display_height = 0; // m_width = actual width, m_height = actual height
-        // m_alpha = in case of image 100 does not include alpha, in case of imagedata alpha will suggest image attained alpha. (100,255)
-        // display_width = how big person can see
-        // display_height = how big person can see
+        int[] m_sizes = new int[SIZE_COUNT];
 
         string m_page_name;    // suggested view name against which this information should be used
         /// <summary>
@@ -38,11 +44,8 @@
             // Stores each argument unchanged. No size, alpha or null check is done here.
             m_key = key;
             m_buff = view_buff;
-            m_width = width;
-            m_height = height;
-            m_alpha = alpha;
-            m_display_width = display_width;
-            m_display_height = display_height;
+            // Listed in the order of the index constants: WIDTH, HEIGHT, ALPHA, DISPLAY_WIDTH, DISPLAY_HEIGHT.
+            m_sizes = new int[] { width, height, alpha, display_width, display_height };
             m_page_name = page_name;
             m_reference = view_reference;
         }
@@ -52,15 +55,15 @@
         //============================================================================
         public byte[] buffer() { return m_buff; }
         //============================================================================
-        public int width() { return m_width; }
+        public int width() { return m_sizes[WIDTH]; }
         //============================================================================
-        public int height() { return m_height; }
+        public int height() { return m_sizes[HEIGHT]; }
         //============================================================================
-        public int alpha() { return m_alpha; }
+        public int alpha() { return m_sizes[ALPHA]; }
         //============================================================================
-        public int displayWidth() { return m_display_width; }
+        public int displayWidth() { return m_sizes[DISPLAY_WIDTH]; }
         //============================================================================
-        public int displayHeight() { return m_display_height; }
+        public int displayHeight() { return m_sizes[DISPLAY_HEIGHT]; }
         //============================================================================
         public string pageName() { return m_page_name; }
         //============================================================================
@@ -76,11 +79,8 @@
             // Passed by ref to match ReadBytes, which takes the field by ref so the reader can
             // assign a new array to it.
             writer.WriteBytes(ref m_buff);
-            writer.WriteInt(m_width);
-            writer.WriteInt(m_height);
-            writer.WriteInt(m_alpha);
-            writer.WriteInt(m_display_width);
-            writer.WriteInt(m_display_height);
+            for (int i = 0; i < SIZE_COUNT; i++)
+                writer.WriteInt(m_sizes[i]);
 
             // The strings come after all fixed-size values. A missing or extra int above would
             // shift them.
@@ -93,11 +93,8 @@
             // Reads mirror Serialize field by field, starting with the nested key.
             m_key = reader.ReadObject<MsoIOKey>();
             reader.ReadBytes(ref m_buff);
-            m_width = reader.ReadInt();
-            m_height = reader.ReadInt();
-            m_alpha = reader.ReadInt();
-            m_display_width = reader.ReadInt();
-            m_display_height = reader.ReadInt();
+            for (int i = 0; i < SIZE_COUNT; i++)
+                m_sizes[i] = reader.ReadInt();
 
             // Read after the five ints, in the same page-name-then-reference order they were
             // written.
